Several timed checks in the menu tests only look after the expected moment, so a scene that stopped waiting would still pass. With sound on, the WeaponSelection Missions and Play buttons are read only after a 0.6 s wait. The Settings WeaponSelection button is tested only with sound off. Mission 1's task labels are read only once they should be filled. The header promises that timed waits show when a load or fill takes effect. Each such wait should therefore be checked before and after its moment, with the sound-off case alongside.

The header of these tests promises that "Timed waits check when a level load or a label fill takes effect". The BackToMenu case in the Settings slider test keeps that promise. After 0.4 s it asserts that MusicValue is stored and the level is still Settings, and 0.2 s later it asserts MainMenu. The mission 4 case keeps it too: the task labels are empty at 0.9 s and filled 0.2 s later. Elsewhere the tests read the scene only after the moment has passed, so they pin one side of the timing and leave the other open.

The clearest gap is in WeaponSelectionButtonsLoadTheirLevels. It stores SoundValue 1, clicks Buttonpressed_Missions, waits 0.6 and asserts MissionMenu. It does the same for Buttonpressed_Play and LoadingSceen. Its comment says that with sound on each load is checked after a 0.6 s wait, which implies the scene waits before loading. Yet a WeaponSelection that loaded on the very frame of the click would satisfy every assertion there. The test cannot tell a delayed load from an immediate one, so it does not test the delay it describes.

The Settings side has the mirror gap. SettingsWithoutSoundGoesToWeaponsAtOnceAndEscapeStoresNothing stores SoundValue 0. It then shows that ButtonPressed_WeaponSelection reaches WeaponSelection within 0.02 s. Nothing shows what that button does with sound on. BackToMenu with sound on is still on Settings at 0.4 s and on MainMenu at 0.6 s. The WeaponSelection button is probably driven by the same sound-dependent wait, but no test pins it. A regression that made it load at once, or never load, with sound on would go unnoticed.

WeaponSelection also has no sound-off case. The test for its buttons always runs with SoundValue 1. If the scene treated every button as delayed regardless of SoundValue, nothing would fail. Settings already has a case that says "with SoundValue 0, at once", and WeaponSelection should have the matching one.

The last gap is MissionMenuStartsAtMissionOne. It starts the scene with "wait 1.1" and reads the title, Task1 and the first background. Because it reads only after the fill, it would accept task labels filled at once on load. The mission 4 test shows the intended timing: empty after 0.9 s, filled 0.2 s later. The mission 1 case should show the same, since the fill is probably one coroutine whatever the stored mission is.

I considered moving the timing checks into a shared helper that runs a command, waits, and asserts a level on both sides. The file keeps every step inline as Start, Run and Assert calls, and each test reads as a short script. A helper would hide which waits belong to which scene. I keep the existing style and write the extra waits and assertions out.

For the WeaponSelection buttons with sound on, the click is now followed by "wait 0.02" and an assertion that the level is still WeaponSelection. Then "wait 0.6" runs and the target level is asserted as before. Both loads are now checked 0.62 s after the click rather than 0.6 s. That is still a 0.6 s wait from the point where the first read happened, so the existing outcome is only checked later, not more loosely. The 0.02 s read is the same short wait the file already uses for "at once". A load within that window therefore counts as immediate, and with sound on it must not happen. Escape stays checked with no wait, and the comment now says that the delayed loads are read on both sides.

A new test sets SoundValue 0 and starts WeaponSelection twice. One run clicks Buttonpressed_Missions and the other clicks Buttonpressed_Play, each followed by "wait 0.02". It expects MissionMenu and LoadingSceen respectively. PlayerPrefs survive a second Start within one test, as the escape test shows when its second Start still loads WeaponSelection within 0.02 s. So SoundValue 0 holds for both runs.

For Settings with sound on, a new test stores SoundValue 1, clicks ButtonPressed_WeaponSelection and waits 0.4 s. It asserts the level is still Settings, waits 0.2 s and asserts WeaponSelection. These are the same two points that bracket BackToMenu in the slider test. That is the timing I expect if both buttons share the sound wait. If the WeaponSelection button turns out to use a different wait, the test will show it, and that is the information it exists to provide.

For mission 1, the start becomes "wait 0.9". The test asserts the title "Mission 1 Tasks" and an empty Task1, then runs "wait 0.2" and asserts "Run 500 meters in one run". The title at 0.9 s is safe to assert, because the mission 4 test already reads its title at 0.9 s. The total wait stays at 1.1 s, so the existing Task1 text and background assertions still read the scene at the same moment as before. The comment above them still holds.

Two examples show the difference. Suppose WeaponSelection loaded MissionMenu as soon as Buttonpressed_Missions was clicked with sound on. Today that passes, because at 0.6 s the level is MissionMenu. With the new lines the read at 0.02 s finds MissionMenu where WeaponSelection is expected, and the test fails. Or suppose MissionMenu filled Task1 as it loaded. Today the mission 1 test reads "Run 500 meters in one run" at 1.1 s and passes. With the new lines the read at 0.9 s finds that text instead of the empty string, and it fails.

Nothing here drops or weakens an existing assertion. Every level name, label text and stored value that is asserted today is still asserted with the same expected value. The header comment gains a sentence saying each timed check is read before and after its moment, so it stays true of the tests.

@@ -3,7 +3,8 @@
  * values, label texts, lock objects, task backgrounds and PlayerPrefs through the Play helpers.
  * Each test begins from its own empty data folder, so the values stored before Start set the case:
  * the sound volume, the unlocked weapon count, or the current mission and task. Timed waits check
- * when a level load or a label fill takes effect.
+ * when a level load or a label fill takes effect: each is read once before the expected moment and
+ * once after it, so a load or fill that comes too early fails as well as one that comes too late.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,18 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicValue"));
 		Start("Settings", "click ButtonPressed_WeaponSelection", "wait 0.02");
+		Assert.Equal("WeaponSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SettingsWithSoundGoesToWeaponsOnlyAfterTheDelay()
+	{
+		PlayerPrefs.SetFloat("SoundValue", 1);
+		// With sound on, WeaponSelection waits like BackToMenu: the level is still Settings
+		// 0.4 s after the click and WeaponSelection 0.2 s later.
+		Start("Settings", "click ButtonPressed_WeaponSelection", "wait 0.4");
+		Assert.Equal("Settings", Application.loadedLevelName);
+		Run("wait 0.2");
 		Assert.Equal("WeaponSelection", Application.loadedLevelName);
 	}
 
@@ -91,13 +104,29 @@
 	public void WeaponSelectionButtonsLoadTheirLevels()
 	{
 		PlayerPrefs.SetFloat("SoundValue", 1);
-		// With sound on, each load is checked after a 0.6 s wait, while Escape needs none.
-		Start("WeaponSelection", "click Buttonpressed_Missions", "wait 0.6");
+		// With sound on, each button load waits: the level is still WeaponSelection 0.02 s after
+		// the click and the new one is loaded after a further 0.6 s wait, while Escape needs none.
+		Start("WeaponSelection", "click Buttonpressed_Missions", "wait 0.02");
+		Assert.Equal("WeaponSelection", Application.loadedLevelName);
+		Run("wait 0.6");
 		Assert.Equal("MissionMenu", Application.loadedLevelName);
-		Start("WeaponSelection", "click Buttonpressed_Play", "wait 0.6");
+		Start("WeaponSelection", "click Buttonpressed_Play", "wait 0.02");
+		Assert.Equal("WeaponSelection", Application.loadedLevelName);
+		Run("wait 0.6");
 		Assert.Equal("LoadingSceen", Application.loadedLevelName);
 		Start("WeaponSelection", "key Escape");
 		Assert.Equal("Settings", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WeaponSelectionButtonsLoadAtOnceWithoutSound()
+	{
+		PlayerPrefs.SetFloat("SoundValue", 0);
+		// With SoundValue 0, as in Settings, the buttons load their levels without the delay.
+		Start("WeaponSelection", "click Buttonpressed_Missions", "wait 0.02");
+		Assert.Equal("MissionMenu", Application.loadedLevelName);
+		Start("WeaponSelection", "click Buttonpressed_Play", "wait 0.02");
+		Assert.Equal("LoadingSceen", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -123,8 +152,11 @@
 	public void MissionMenuStartsAtMissionOne()
 	{
 		// With no stored mission, the menu shows mission 1 with its first task not done.
-		Start("MissionMenu", "wait 1.1");
+		Start("MissionMenu", "wait 0.9");
 		Assert.Equal("Mission 1 Tasks", Label("MissionTitle"));
+		// As for mission 4, the task labels are still empty after 0.9 s and filled 0.2 s later.
+		Assert.Equal(string.Empty, Label("Task1"));
+		Run("wait 0.2");
 		Assert.Equal("Run 500 meters in one run", Label("Task1"));
 		Assert.Equal("not done", Find("TaskBackground1").GetComponent<UITexture>().mainTexture.name);
 	}
